A link property that shows its candidates in the drop-down list can be pointed at another row, but it can never be emptied there. Closing the list with nothing selected keeps the old value, and every entry is a row, so a link set by mistake stays set.

The list should let the user clear the link. When a link is set, a clearly worded choice should stand above the rows, and plain Delete should do the same from the keyboard. When no link is set, the list should look as it does today. Picking a row must work as before.

The drop-down branch of EditValue fills a ListBox from GetStandardValues, preselects the current value, waits in DropDownControl, and then takes lBox.SelectedItem if that is not null. Null entries are removed before the values go into the list, because ListBox items cannot be null. Together these two facts mean that no choice in the list can ever produce null once a link is set. An empty selection does not help either, since it is read as "keep the old value".

That reading of an empty selection is right and I want to keep it. If the current value is not among the rows, nothing is preselected, and a user who opens the list and leaves it again must not lose the link. So clearing needs a signal of its own, distinct from having no selection. The simplest such signal is a real list entry that means "no link".

I represent it with one static object, EmptyItem, whose text is "(не задано)". ListBox shows an item through its ToString, and a string held as an object gives its own text, so no display member is needed. After DropDownControl returns, I compare the selected item with EmptyItem by reference and return null on a match. Comparing by reference means that a row whose caption happens to read the same is never mistaken for the entry.

I could put the entry into the collection that GetStandardValues returns, but that method is public and describes the rows of the chapter. Any other code that reads it would probably treat every element as a row, and a string among them would be a surprise. Adding the entry directly to lBox.Items keeps it inside the drop-down. It also means the entry is there when the chapter has no rows or when GetStandardValues returns null, which is exactly when a stale link would otherwise be stuck.

The entry is offered only when value is not null. With a null value there is nothing to clear, and picking the entry would return the same null that came in, so it would only be noise. It is added before the rows and therefore always sits at index 0, above the sorted captions. HasEmptyItem relies on that position: it looks at the first item alone and does not search the list with Equals, so it does not depend on how rows define equality.

For the keyboard, listBox_KeyDown is already subscribed but its body is empty, so Delete belongs there. The handler selects index 0 and calls listBox_Click, which closes the list through the service in Tag, the same route that Enter uses. I test e.KeyData and not e.KeyCode, so only plain Delete counts and Shift+Delete or Ctrl+Delete do nothing. If the list has no clearing entry, Delete is ignored too; otherwise it would silently pick the first row of an unset link.

Take a property linked to row B in a chapter with rows A, B and C. Under the present lines the list holds A, B, C with B selected; the user can return A, B or C, and Delete does nothing. Under the new lines the list holds "(не задано)", A, B, C, still with B selected. Picking the first entry or pressing Delete returns null, picking C returns C, and leaving the list untouched returns B.

Now take the same property with value null. Both the present and the new lines give a list of A, B and C with nothing selected, and closing it without a choice returns null. One more case deserves a thought: the present code returns whatever row is highlighted when the list closes, however it closes. The new entry follows the same rule, so a user who moves the highlight onto it and then leaves the list clears the link. I accept that, because giving one entry a different closing rule would be harder to understand than treating all entries alike.

Existing users of the class are not disturbed. The editor is registered in UIHelper.Editors by its type under the name "ObjectLinkEditor", and neither the type name nor its construction changes. What is new to the code behind the property is that a null may now arrive from the drop-down when a link was set. The property probably accepts it, as an unset link is already passed in as null, but that still has to be checked against a real selection chapter.

A test should pin down that the entry is first when value is set and absent when it is null, and that choosing it yields null. It should also show that a list closed without any selection keeps the old value, and that Delete closes the list only when the entry is present. The comments on the click handler and at the top, which name only click and Enter as ways to close the list, have to mention Delete as well.

@@ -4,7 +4,8 @@
  * caption. Otherwise it opens a modal link dialog over the template's chapters, and holding Alt or
  * Ctrl while clicking bypasses the dialog. GetEditStyle chooses the button from whether the edited
  * objects, one or several, allow manual editing, then forces a drop-down for selection chapters.
- * The list closes on a click or on Enter through the editor service kept in its Tag.
+ * The list closes on a click, on Enter or on Delete through the editor service kept in its Tag.
+ * When a link is set, the list starts with an entry that clears it; Delete picks that entry.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,12 @@
 	internal class ObjectLinkEditor : UITypeEditor
 	{
 		/// <summary>
+		/// First entry of the drop-down list when a link is set; picking it clears the link. It is
+		/// recognised by reference, so a row with the same caption is never taken for it.
+		/// </summary>
+		private static readonly object EmptyItem = "(не задано)";
+
+		/// <summary>
 		/// With several objects selected, the first one's template decides the chapter; null comes
 		/// back when that template has no selection chapter.
 		/// </summary>
@@ -63,8 +70,8 @@
 		}
 
 		/// <summary>
-		/// Shared by mouse click and Enter; the editor service comes from Tag, which EditValue
-		/// sets, and closing the drop-down lets DropDownControl return.
+		/// Shared by mouse click, Enter and Delete; the editor service comes from Tag, which
+		/// EditValue sets, and closing the drop-down lets DropDownControl return.
 		/// </summary>
 		private void listBox_Click(object sender, EventArgs e)
 		{
@@ -139,6 +146,12 @@
 						lBox.KeyPress += new KeyPressEventHandler(listBox_KeyPress);
 						lBox.KeyDown += new KeyEventHandler(listBox_KeyDown);
 						lBox.Tag = edSvc;
+						// The entry that clears the link stands above the rows, even if there are no
+						// rows at all; with no link set there is nothing to clear.
+						if (value != null)
+						{
+							lBox.Items.Add(EmptyItem);
+						}
 						System.Collections.ICollection values = GetStandardValues(context);
 						if (!values.IsNull())
 						{
@@ -151,10 +164,13 @@
 							lBox.Items.AddRange(objectArray);
 						}
 						// The current value is preselected; DropDownControl blocks until the list
-						// closes, and an empty selection keeps the old value.
+						// closes, and an empty selection keeps the old value. Only the clearing
+						// entry turns the value into null.
 						lBox.SelectedItem = value;
 						edSvc.DropDownControl(lBox);
-						if (lBox.SelectedItem.IsNotNull())
+						if (ReferenceEquals(lBox.SelectedItem, EmptyItem))
+							value = null;
+						else if (lBox.SelectedItem.IsNotNull())
 							value = lBox.SelectedItem;
 					}
 				}
@@ -193,10 +209,29 @@
 			return value;
 		}
 
+		/// <summary>
+		/// True when the list offers to clear the link; the clearing entry is always the first one.
+		/// </summary>
+		private static bool HasEmptyItem(ListBox box)
+		{
+			return box.Items.Count > 0 && ReferenceEquals(box.Items[0], EmptyItem);
+		}
+
+		/// <summary>
+		/// Delete without modifiers picks the clearing entry and closes the list; a list without
+		/// that entry ignores the key.
+		/// </summary>
 		private void listBox_KeyDown(object sender, KeyEventArgs e)
 		{
-
-		}
+			ListBox box = sender as ListBox;
+			if (box != null && e.KeyData == Keys.Delete && HasEmptyItem(box))
+			{
+				box.SelectedIndex = 0;
+				e.Handled = true;
+				listBox_Click(sender, e);
+			}
+		}
+
 		private void listBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			// Enter commits the highlighted row exactly like a click.
